The steps of the level-win red-packet tutorial each spell out the same work by hand: raising the current button, placing the hand with bare offsets, and reporting progress with a bare number. Step 3 also turns the hand around with its own inline values. Moving the hand or checking the reported sequence means reading every step and keeping the copies in agreement.

Please rework the class so that each step states only what is particular to it, with the hand poses and progress numbers each kept in one place. Players must see the same guidance, and the reported values and their order must stay as they are.

Three steps of this tutorial do the same thing to different buttons. Step 1 takes the open button from the panel, step 3 takes the closed button, and step 4 takes the sure button from the win panel. Each stores its button in levelBtn, calls RaiseLevelBtnTop on it, and calls ShowFingerAnimation with that button's position, the offset (32, 80, 0) and Vector3.one. The sequence is one idea written three times, so the steps look longer and more different than they are.

The numbers are the awkward part. The offset (32, 80, 0) stands in three calls with nothing to say that the copies must match. Suppose the artwork changes and the hand should sit at x 40: whoever does that has to find the calls in steps 1 and 4, and also work out that the one in step 3 hardly matters, because the local position is overwritten with (-38, 80, 0) straight afterwards. With one named offset, that adjustment is a single value, and the mirrored position sits right beside it for comparison.

Step 3 is the only step that really differs. After showing the hand it sets the Euler angles to (0, -180, 0) and the local position to (-38, 80, 0), so that the hand points from the other side. That has to happen after ShowFingerAnimation, since the existing comment says the same call in step 4 resets the rotation to zero. Today this ordering is something a reader infers from the step body. I want it to live inside the one method that poses the hand, with a flag choosing the mirrored variant, so that no step can get the order wrong.

I considered passing the button itself into that method. The steps already assign levelBtn before raising it, and step 2 calls ResetLevelBtn with no argument, so that field is probably what the base class works from when it puts a button back. Leaving the assignment in each step and having the method read levelBtn keeps that arrangement as it is, and it avoids a parameter that could disagree with the field. It also leaves the line that says which button a step is about where a reader looks for it.

The release side repeats as well. Steps 2 and 4 both call ResetLevelBtn and then HideFingerAnimation. I give that pair its own method, in that order. In step 4 it must still run before levelBtn is pointed at the sure button, because only one saved parent is kept, as the comment there explains. I do not fold the release into the pointing method: step 1 has nothing to release when it points at its button, and step 2 releases without pointing at anything new.

Progress reporting is the third repetition. Every LogGuide call passes "Level", the user level as text and a literal: "4" in step 1, "5" in step 3, "6" in step 4 and "7" in step 5. The numbers do not line up with the step numbers and step 2 reports nothing, so a literal "5" inside step 3 reads like a slip until the whole class has been gone through. Named constants listed together show the sequence at a glance. I keep them as strings holding exactly these characters, because whatever receives the reports probably relies on them and a conversion would gain nothing.

It is tempting to let the pointing method report progress too, since both happen in the same three steps. I decide against it because of step 1, where SaveDBTutorialOnce sits between showing the hand and calling LogGuide. Folding the report in would move it ahead of the save. That might be harmless, but this work is meant to leave the order alone, so reporting stays a separate call at the end of each step.

Tracing two steps confirms the match. In step 1 the present lines raise the open button, show the hand with (32, 80, 0), save completion and report "4"; the new lines do the same, with the mirrored flag false so the angles are never touched. In step 3 the present lines show the hand with (32, 80, 0), set the angles to (0, -180, 0), set the local position to (-38, 80, 0) and report "5". With the flag true, the shared method makes those calls in that order with those values, and the report follows.

Nothing outside the class needs to move. The red-packet panel advances this tutorial to step 2 by type, another part breaks it off by type, and the tutorial data manager constructs it without arguments. The step methods keep their signatures, everything I add is private, and no constructor appears, so all three uses keep working. The mask and receive-state calls remain in the steps, because they differ from one step to the next.

A test, if the managers can be substituted, should record the calls made by steps 1 to 5. It should pin the reports "4", "5", "6", "7" with none from step 2, the save coming before the first report, and the mirrored pose being applied only in step 3 and only after the hand is shown. It should also check that step 4 returns the close button before raising the sure button, since a swapped order there is the easiest mistake to make in this rework.

@@ -13,6 +13,43 @@
     {
         private HongBaoPanel panel;
         private WinClearPanel winClearPanel;
+
+        // Poses of the hand beside the button it points at.
+        private static readonly Vector3 HandOffset = new Vector3(32, 80, 0);
+        private static readonly Vector3 MirroredHandOffset = new Vector3(-38, 80, 0);
+        private static readonly Vector3 MirroredHandAngles = new Vector3(0, -180, 0);
+
+        // Progress values reported to LogGuide, in the order the player reaches them.
+        private const string GuideOpenBtn = "4";
+        private const string GuideClosedBtn = "5";
+        private const string GuideSureBtn = "6";
+        private const string GuideFinished = "7";
+
+        // Raises levelBtn into goalParent, remembering its place for ResetLevelBtn, and points the
+        // hand at it. Mirroring comes last because ShowFingerAnimation resets the rotation to zero.
+        private void PointHandAtLevelBtn(bool mirrored)
+        {
+            RaiseLevelBtnTop(levelBtn);
+            tutorialManager.ShowFingerAnimation(levelBtn.position, HandOffset, Vector3.one);
+            if (mirrored)
+            {
+                tutorialManager.fingureAnim.transform.localEulerAngles = MirroredHandAngles;
+                tutorialManager.fingureAnim.transform.localPosition = MirroredHandOffset;
+            }
+        }
+
+        // Returns the raised button to its place and hides the hand.
+        private void ReleaseLevelBtn()
+        {
+            ResetLevelBtn();
+            tutorialManager.HideFingerAnimation();
+        }
+
+        private void ReportGuide(string guideValue)
+        {
+            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), guideValue);
+        }
+
         protected override IEnumerator ExcuteStep01()
         {
             tutorialManager.EnterBlockState();
@@ -28,11 +65,9 @@
             tutorialManager.ShowBlackWithNone();
             panel = (HongBaoPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.HongBaoPanel);
             levelBtn = panel.GetOpenBtn();
-            // Raises the open button into goalParent and remembers its place for ResetLevelBtn.
-            RaiseLevelBtnTop(levelBtn);
-            tutorialManager.ShowFingerAnimation(levelBtn.position, new Vector3(32, 80, 0),Vector3.one);
+            PointHandAtLevelBtn(false);
             TutorialDataManager.SaveDBTutorialOnce(GetOnceLevelType());
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "4");
+            ReportGuide(GuideOpenBtn);
             yield break;
         }
 
@@ -42,8 +77,7 @@
             tutorialManager.HideBlackWithNone();
             // Step 2 returns the open button and clears the mask and hand. Step 3 then shows them
             // again for the close button.
-            ResetLevelBtn();
-            tutorialManager.HideFingerAnimation();
+            ReleaseLevelBtn();
             yield break;
         }
 
@@ -52,13 +86,9 @@
             tutorialManager.EnterReceiveShowState();
             tutorialManager.ShowBlackWithNone();
             levelBtn = panel.GetClosedBtn();
-            RaiseLevelBtnTop(levelBtn);
-            tutorialManager.ShowFingerAnimation(levelBtn.position, new Vector3(32, 80, 0), Vector3.one);
-            // Mirrors the hand around Y and moves it to x -38 so it points from the other side.
-            // The ShowFingerAnimation call in step 4 resets this rotation to zero.
-            tutorialManager.fingureAnim.transform.localEulerAngles = new Vector3(0,-180,0);
-            tutorialManager.fingureAnim.transform.localPosition = new Vector3(-38, 80, 0);
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "5");
+            // Mirrored, so the hand points at the close button from the other side.
+            PointHandAtLevelBtn(true);
+            ReportGuide(GuideClosedBtn);
             yield break;
         }
 
@@ -66,13 +96,11 @@
         {
             // The mask from step 3 stays up. The close button is returned before the confirm
             // button is raised, because only one saved parent is kept.
-            ResetLevelBtn();
-            tutorialManager.HideFingerAnimation();
+            ReleaseLevelBtn();
             winClearPanel = (WinClearPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.WinClearPanel);
             levelBtn = winClearPanel.normalPart.GetSureBtn();
-            RaiseLevelBtnTop(levelBtn);
-            tutorialManager.ShowFingerAnimation(levelBtn.position, new Vector3(32, 80, 0), Vector3.one);
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "6");
+            PointHandAtLevelBtn(false);
+            ReportGuide(GuideSureBtn);
             yield break;
         }
 
@@ -81,7 +109,7 @@
             // RemoveSelf goes through the TutorialOnceBase override, which returns the confirm
             // button raised in step 4.
             RemoveSelf();
-            SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "7");
+            ReportGuide(GuideFinished);
             yield break;
         }
 
